When the client secret has not been generated yet at the moment GetClientSecretAsync is called, the caller waits out a full ten-second backoff before the key is read again, even if the value turns up a second later. That is the slow part of a call that otherwise costs one read. A secret that appears within the first few seconds should be picked up soon after it appears. A secret that already exists must cost no extra time or reads, and a long wait must not settle into heavier polling of the config service than today.

Each attempt reads the key once. If the reply is null or its value is blank, the attempt throws InvalidOperationException, and the retry policy waits its backoff before the next attempt. That backoff is ten seconds from the very first miss. The read itself is one small gRPC call, so for a caller who arrives slightly too early nearly all of the elapsed time is idle waiting.

The cause is that one delay serves two different situations. Ten seconds is reasonable after a failed call, or when a value has been absent for a long time. It is a poor fit for the first moments of a wait, when the message in the exception itself says the value is expected to be generated by another component. A value that is merely late deserves a few closer looks before the slow rhythm takes over.

The simplest alternative is to lower _retryDelaySeconds. I reject it because that constant also governs retries after real errors, and because the policy has no maximum attempt count: a shorter delay would raise the load on the config service for as long as a secret stays missing. The backoff is also passed as whole seconds from an int, so the constant cannot express half a second. Replacing the policy with a loop of my own would mean rebuilding its error handling for no gain.

So I keep the policy as it is and add a short run of waits inside the attempt: 500, 1000, 2000 and 4000 milliseconds, 7.5 seconds in all. While any of them is left, a blank value leads to a pause and another read with the same client. Once they are used up, a blank value throws the same exception as now and the ten-second backoff applies. The counter lives outside the lambda, in the method, so the short waits are spent once per call of GetClientSecretAsync and not again on every retry. That is what keeps a long wait at one read per backoff. The service is registered as scoped, and a local counter also means that separate calls cannot use up each other's waits.

Take a secret that appears one second after the call starts, and ignore the duration of the reads. Today the key is read at 0 and at 10 seconds, so the caller gets the value at 10. With the short waits the reads fall at 0, 0.5 and 1.5 seconds, and the caller has it at 1.5. If it appears at 6 seconds, the value arrives at 7.5 instead of 10.

There is a cost in the other direction. After the last short wait the next read falls at 17.5 seconds, so a secret that appears at 8 seconds is returned at 17.5, where today it is returned at 10. The gap between two reads is still never longer than the ten-second backoff, so the worst lag after the value appears does not grow; only the phase of the slow reads shifts. I accept that in exchange for quick pickup at the start, and the price for the config service is at most four additional reads per call.

The deadline needs care. It is an absolute time, computed from DateTime.UtcNow plus callDeadline. If it were computed once per attempt, a short callDeadline would already have passed after a few waits, and the later reads would fail. I therefore move the single read into a small private method that works out the deadline each time, so every read gets the full allowance. It returns null for a null reply, which the blank check already covers.

A read that fails with an exception still leaves the attempt at once and goes to the policy, and the next attempt asks the factory for a client again. A wait already counted stays counted, which is fine. The pause takes the attempt's token, so cancellation interrupts it. That cancellation exception then passes through a policy whose shouldRetry accepts everything. The policy probably stops at its own backoff when the token is cancelled, as it must for a cancelled call today, but that has to be checked. Any report the policy makes of a missing value will also come about 7.5 seconds later than now.

Tests should use a fake config client that returns blanks before a value. A value present on the first read must give exactly one read and no pause. A value on the third read must be returned without the factory being asked twice. With five blanks, the fifth must end the attempt with the exception, and the following attempt must read only once before throwing again. One more test should check that each read carries a later deadline than the one before it, and another that cancelling during a short wait ends the call promptly.

@@ -1,7 +1,8 @@
 /*
  * Reads a client's secret from the config service over gRPC and keeps retrying until a non-blank
  * value appears. Each attempt gets a client from the factory and asks for the key built from the
- * client id. A missing value throws, so the retry policy tries again after its backoff.
+ * client id. A missing value is read again after a few short waits; once those are used up it
+ * throws, so the retry policy tries again after its backoff.
  */
 using IxdeTec.Client.Config;
 using IxdeTec.Transmission.Client.Grpc;
@@ -15,6 +16,10 @@
     private IGrpcClientFactory<IxdeTec.Client.Config.Config.ConfigClient> grpcClientFactory;
     private ILogger<ClientSecretService> _logger;
     private const int _retryDelaySeconds = 10;
+
+    // Waits between the first reads of a missing value, in milliseconds. They let a secret that
+    // is generated just after the call starts be picked up without a full backoff.
+    private static readonly int[] _shortWaitsMs = { 500, 1000, 2000, 4000 };
 
     public ClientSecretService(
         IGrpcClientFactory<IxdeTec.Client.Config.Config.ConfigClient> grpcClientFactory,
@@ -34,6 +39,10 @@
         // upper-casing the same on every machine.
         var key = clientId.ToUpperInvariant() + "_CLIENT_SECRET";
 
+        // Counted across all attempts, so the short waits are spent once per call and a long wait
+        // settles at one read per backoff.
+        var shortWaitsUsed = 0;
+
         // Configured so that shouldRetry accepts every exception, with no maximum attempt count
         // and a ten-second backoff.
         var retry = new RetryPolicy<Exception>(
@@ -48,19 +57,18 @@
         {
             // The client is fetched inside each attempt, so every retry asks the factory again.
             var configClient = await this.grpcClientFactory.GetClient();
-            var reply = await configClient.GetConfigValueAsync(
-                new GetConfigValueRequest
-                {
-                    Key = key
-                },
-                null,
-                DateTime.UtcNow.Add(callDeadline),
-                token
-            );
+            var value = await ReadValueAsync(configClient, key, callDeadline, token);
 
-            // A null reply or a blank value counts as not yet generated, and the exception hands
-            // control back to the retry policy.
-            if (string.IsNullOrWhiteSpace(reply?.Value))
+            // A null reply or a blank value counts as not yet generated. While short waits are
+            // left, the key is read again with the same client.
+            while (string.IsNullOrWhiteSpace(value) && shortWaitsUsed < _shortWaitsMs.Length)
+            {
+                await Task.Delay(_shortWaitsMs[shortWaitsUsed++], token);
+                value = await ReadValueAsync(configClient, key, callDeadline, token);
+            }
+
+            // With no short wait left, the exception hands control back to the retry policy.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 throw new InvalidOperationException(
                     $"'{key}' is not set yet. Waiting for BranoLin.Client to generate it.");
@@ -70,9 +78,30 @@
                 "[{ClassName}.{MethodName}] Read client secret for clientId: {ClientId}",
                 nameof(ClientSecretService), nameof(GetClientSecretAsync), clientId);
             
-            return reply!.Value;
+            return value;
         }, cancellationToken);
 
         return clientSecret;
     }
+
+    // Sends one read of the key. The deadline is worked out here, so every read gets the full
+    // callDeadline however long the waits before it were.
+    private static async Task<string?> ReadValueAsync(
+        IxdeTec.Client.Config.Config.ConfigClient configClient,
+        string key,
+        TimeSpan callDeadline,
+        CancellationToken token)
+    {
+        var reply = await configClient.GetConfigValueAsync(
+            new GetConfigValueRequest
+            {
+                Key = key
+            },
+            null,
+            DateTime.UtcNow.Add(callDeadline),
+            token
+        );
+
+        return reply?.Value;
+    }
 }
